Settings providers can only be registered up front and for good. Code that looks up a provider before it registers and keeps the result gets null settings for the rest of the session, even once the real provider is there. A provider has no way to withdraw, and one that registers while the manager is announcing a new design file breaks that announcement with an exception. Providers should be able to arrive, be replaced and leave at any time, with early lookups picking up a later registration. Lookups of registered ids and null settings for unknown ids must stay as they are.

The manager treats its set of providers as fixed after startup, and three places show it. A lookup for an unknown id hands back a `NullProvider` whose `GetSettings` calls always return null. `RegisterProvider` puts a provider in, but nothing takes one out except a replacement under the same id. And `NewDesignFile` walks `m_providers.Values` directly, with a comment warning that a provider must not register during the call.

The first of these does the quiet damage. `NullProvider` carries no id and no link back to the manager, so it cannot notice that the real provider has arrived. Most callers index the manager and read the settings straight away, so an early miss costs them one null. `FormattedstationProvider` is different: it stores the provider itself in `StationSettings`. If that happens before the station provider registers, it probably goes on reading null for as long as it keeps the object.

Take the id {8DF6E6DF-7CFF-4c3a-B34C-EB36DA62B4A1} as an example. A caller asks for it while nothing is registered and keeps the result, then a provider P registers under that id. Today `GetSettings` on the kept object returns null, while a fresh lookup returns P. With the new code the kept object looks the id up again on each call, finds P and returns whatever P returns. Before P arrives, both versions return null.

So I replace `NullProvider` with `PendingProvider`, which remembers the manager and the id it was asked for. An event raised on registration would also work, but every holder would have to subscribe, and a subscription on a singleton keeps its subscriber alive until it is removed. A stand-in that resolves late helps existing holders with no change on their side. Returning a forwarding object for every lookup would go further and follow replacements too, but callers would then no longer receive the registered object itself, and any cast to a concrete provider type would fail. A hit therefore still returns the very object that was registered.

The stand-in's `Id` stays `Guid.Empty`, even after it starts to forward. That value is the only sign a caller has today that the lookup missed, and some code may test for it. Letting it switch to the real id would also be risky: `RegisterProvider` uses `provider.Id` as the key, so registering a stand-in with a live id would push out the real provider it forwards to.

There is one odd case to close off. If someone looks up `Guid.Empty`, gets a stand-in and registers it, it lands under `Guid.Empty`, which is also the id it resolves. Today such an object harmlessly returns null; a naive forwarder would call itself until the stack runs out. `Resolve` compares the result with itself and treats that as no provider, so null comes back as before. A stand-in for any other id cannot meet itself this way, since it registers only under the empty id.

Withdrawal needs care about ownership. Suppose A registers under an id and B later replaces it; if A then shuts down and the removal goes purely by id, B disappears along with it. `UnregisterProvider` therefore takes the provider rather than a `Guid`, and removes the entry only if that exact object is registered now. In the example, withdrawing A returns false and leaves B in place, and withdrawing B returns true. The previous provider is not brought back afterwards, because registration discards it and keeping replaced providers alive would be a separate decision.

After a withdrawal, a fresh lookup misses again and yields a stand-in, and a stand-in taken earlier goes back to returning null. A caller that holds the withdrawn provider itself keeps that object, exactly as a holder of a replaced provider does today. I state this in the remarks, because the method can only control what the manager hands out, not references that already exist.

In `NewDesignFile`, registering or withdrawing from a callback changes the dictionary while it is being enumerated, and the existing comment says this throws `InvalidOperationException`. Opening a file is a natural moment for a provider to set up or drop others, so the ban gets in the way. I take a copy of the entries and loop over that. With providers A and B registered, if A registers C from its callback, the walk today fails when it moves on to B; with the copy, B is notified and the call completes.

A plain copy is not quite enough, since it would still notify a provider that an earlier callback has just withdrawn or replaced. Before each call I check that the entry is still the registered one and skip it if not. I copy key and value pairs rather than only the values, so this check uses the key the provider was stored under and does not read `Id` again. A provider added during the pass is not notified by it, which matches one that registers just after the call returns; the remarks say so. Providers that do not implement `IFormatSettingsProviderExt` are still skipped, and an exception thrown by a callback still ends the walk.

The lookups now share one private helper, `FindProvider`, which returns null when nothing is registered. The indexer keeps its promise never to return null by creating a stand-in in that case. I leave the remove and add steps in `RegisterProvider` alone, because replacing a provider already works. None of this makes the manager safe for use from several threads, and I do not try to do that here.

Tests should pin down both overloads of `GetSettings` on a provider fetched before registration: null first, the registered provider's result afterwards, null again after withdrawal, with `Id` equal to `Guid.Empty` throughout. They should also check that a registered id returns the same reference, that a replaced provider cannot withdraw its successor, and that registering a stand-in for the empty id still gives null. For `NewDesignFile`, one callback should register a provider and another withdraw one not yet reached, with a check on exactly who is notified. As the instance is a singleton, each test should withdraw what it registers or use fresh ids.

@@ -41,6 +41,9 @@
         /// Provides a mechanism for an application to register itself as a specific settings provider. Providers that have
         /// already registered themself then those settings will be replaced.
         /// </summary>
+        /// <remarks>
+        /// A provider may register at any time, including while NewDesignFile is running.
+        /// </remarks>
         /// <param name="provider">The provider to register.</param>
         public void RegisterProvider(IFormatSettingsProvider provider)
         {
@@ -55,18 +58,54 @@
         }
 
         /// <summary>
+        /// Withdraws a provider so that the manager no longer hands it out.
+        /// </summary>
+        /// <remarks>
+        /// If the provider has since been replaced then its replacement stays registered. Callers
+        /// that already hold the withdrawn provider itself keep it.
+        /// </remarks>
+        /// <param name="provider">The provider to withdraw.</param>
+        /// <returns>True if the provider was registered and has been withdrawn.</returns>
+        public bool UnregisterProvider(IFormatSettingsProvider provider)
+        {
+            Guid id = provider.Id;
+            if (!IsRegistered(id, provider))
+                return false;
+
+            return m_providers.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the provider registered for the specified id, or null if there is none.
+        /// </summary>
+        private IFormatSettingsProvider FindProvider(Guid id)
+        {
+            IFormatSettingsProvider provider;
+            return m_providers.TryGetValue(id, out provider) ? provider : null;
+        }
+
+        private bool IsRegistered(Guid id, IFormatSettingsProvider provider)
+        {
+            return Object.ReferenceEquals(FindProvider(id), provider);
+        }
+
+        /// <summary>
         /// Returns the provider associated with the specified id.
         /// </summary>
+        /// <remarks>
+        /// The result may be kept even if no provider is registered yet. It gives null settings
+        /// until a provider registers for the id, and that provider's settings from then on.
+        /// </remarks>
         public IFormatSettingsProvider this[Guid id]
         {
             get
             {
-                // An unknown id never yields null. Each miss returns a new NullProvider whose
-                // GetSettings calls return null.
-                if (m_providers.ContainsKey(id))
-                    return m_providers[id];
+                // An unknown id never yields null. Each miss returns a new PendingProvider.
+                IFormatSettingsProvider provider = FindProvider(id);
+                if (provider != null)
+                    return provider;
                 else
-                    return new NullProvider();
+                    return new PendingProvider(this, id);
             }
         }
 
@@ -86,16 +125,22 @@
         /// </summary>
         /// <remarks>
         /// Normally this method is handles internally by the Framework.
+        /// Providers that register during the call are not notified by it.
         /// </remarks>
         public void NewDesignFile()
         {
-            // A provider must not register during this call, since changing the dictionary while
-            // enumerating Values throws InvalidOperationException.
-            foreach (IFormatSettingsProvider provider in m_providers.Values)
+            // Providers may register or withdraw during this call, so walk a copy of the entries.
+            List<KeyValuePair<Guid, IFormatSettingsProvider>> entries =
+                new List<KeyValuePair<Guid, IFormatSettingsProvider>>(m_providers);
+            foreach (KeyValuePair<Guid, IFormatSettingsProvider> entry in entries)
             {
+                // Skip a provider that was withdrawn or replaced earlier in this pass.
+                if (!IsRegistered(entry.Key, entry.Value))
+                    continue;
+
                 // Only providers that also implement IFormatSettingsProviderExt are notified.
                 // Others are skipped.
-                IFormatSettingsProviderExt provider_ext = provider as IFormatSettingsProviderExt;
+                IFormatSettingsProviderExt provider_ext = entry.Value as IFormatSettingsProviderExt;
                 if (provider_ext != null)
                 {
                     provider_ext.NewDesignFile();
@@ -104,10 +149,27 @@
         }
 
         /// <summary>
-        /// This provider is only returned by the indexer and never stored in m_providers.
+        /// Returned by the indexer for an id without a provider. It forwards to the provider that
+        /// is registered for the id later on. Its own Id stays empty to mark the missed lookup.
         /// </summary>
-        private class NullProvider : IFormatSettingsProvider
+        private class PendingProvider : IFormatSettingsProvider
         {
+            private readonly FormatSettingsManager m_manager;
+            private readonly Guid m_id;
+
+            public PendingProvider(FormatSettingsManager manager, Guid id)
+            {
+                m_manager = manager;
+                m_id = id;
+            }
+
+            private IFormatSettingsProvider Resolve()
+            {
+                // If a caller registers this object under the empty id it must not forward to itself.
+                IFormatSettingsProvider provider = m_manager.FindProvider(m_id);
+                return Object.ReferenceEquals(provider, this) ? null : provider;
+            }
+
             #region IFormatSettingsProvider Members
 
             public Guid Id
@@ -117,12 +179,14 @@
 
             public IECInstance GetSettings()
             {
-                return null;
+                IFormatSettingsProvider provider = Resolve();
+                return provider != null ? provider.GetSettings() : null;
             }
 
             public IECInstance GetSettings(Object model)
             {
-                return null;
+                IFormatSettingsProvider provider = Resolve();
+                return provider != null ? provider.GetSettings(model) : null;
             }
 
             #endregion
